The image and map titles of a hydro scenario always read just "HIDRO", so two hydro events cannot be told apart by title. The image title should carry the event's date, hour and region, as in "HIDRO - F H REGION R", and the map title its date, as in "HIDRO - F". Details left blank should leave no stray separators or labels, and an event without them should still read "HIDRO".

TituloImagen and TituloMapa on the hydro scenario both return the literal "HIDRO", whatever the object holds. The comment above them says so openly: the date, hour and region never reach the titles, unlike the earthquake case. An event with Fecha "19/09/2017", Hora "13:00" and Region "Sureste" therefore gets the same two titles as one from another day and another place. The data is already on the object, so the gap lies only in these two getters.

I keep both as read-only computed properties with the same names and type, so any code that reads them still compiles. For the event above, the image title becomes "HIDRO - 19/09/2017 13:00 REGION Sureste" and the map title becomes "HIDRO - 19/09/2017". The map title stays the shorter of the two because the date is enough to tell maps apart, while the image title has to describe the event on its own. Computing on read also means the titles follow the fields if they are filled in later, with no extra value for the filling code to keep in step.

The simplest route would be one interpolated string per title, but a blank field would then leave a dangling " - " or a REGION label with nothing after it. Instead I pass the parts to one small private helper that drops the blank ones, joins the rest with a space and puts the separator in only when something remains. The region label is attached before that step, and only when Region has text, so label and value disappear together. With only Region "Sureste" set, the image title is "HIDRO - REGION Sureste" and the map title is plain "HIDRO". The filter needs System.Linq, which this change has to import.

With all three fields null, empty or only spaces, both titles are still exactly "HIDRO", so an object that never sets those details sees no difference. One detail of the helper deserves care: it takes a params array, and the map title passes it a single string that may be null. Since the argument is typed as string, it is wrapped as one null element rather than taken as a null array, so the filter simply discards it and nothing throws.

What does change is the text for any hydro event that has these details, and that is the purpose. If some other code uses a hydro title as a key or a file name rather than as a caption, it would notice, and that still has to be checked. Tests should pin the full image title, the map title with only a date, the region-only case, and "HIDRO" from both properties on an empty object. A case with Hora missing between a date and a region is also worth having, because it shows that no double space appears.

@@ -9,6 +9,7 @@
 using iTextSharp.text.pdf;
 using NorroRo.Common.PDF;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroRo.PDF.Reporte
 {
@@ -46,11 +47,30 @@
         public double Longitud { get; set; }
 
         /// <summary>
-        /// Both titles are fixed text, unlike the earthquake case, so the date, hour and region of
-        /// a hydro event never reach its titles.
+        /// Built on every read from the current Fecha, Hora and Region; with Fecha "F", Hora "H"
+        /// and Region "R" it yields "HIDRO - F H REGION R". A blank part is left out together with
+        /// its label, and with all three blank the title is plain "HIDRO".
         /// </summary>
-        public string TituloImagen { get => "HIDRO"; }
-        public string TituloMapa { get => "HIDRO"; }
+        public string TituloImagen
+        {
+            get => ArmaTitulo(Fecha, Hora, string.IsNullOrWhiteSpace(Region) ? null : $"REGION {Region}");
+        }
+
+        /// <summary>
+        /// The shorter title, with the date alone: "HIDRO - F", or plain "HIDRO" while Fecha is
+        /// blank.
+        /// </summary>
+        public string TituloMapa { get => ArmaTitulo(Fecha); }
+
+        /// <summary>
+        /// Joins the parts that have text behind the event type; the separator appears only when
+        /// at least one part remains.
+        /// </summary>
+        private static string ArmaTitulo(params string[] partes)
+        {
+            var conTexto = partes.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            return conTexto.Count == 0 ? "HIDRO" : $"HIDRO - {string.Join(" ", conTexto)}";
+        }
     }
 
     public class ReporteEscenario
